When a person descends from the root along more than one line, for example because two cousins married, the descendant tree can list that person's whole branch several times. The copies multiply with every such marriage further down. Whether this happens also depends on the order of siblings, and the parent dictionary can end up naming a parent from a later generation. Each person's children should be listed once, at the earliest place the person is reached, and the dictionary should name the parent there. Other appearances stay under their parents, with generation and spouses but without children.

The walk goes generation by generation. For each entry in the current list it visits the children, attaches a new entry for each child, and puts that entry in `buff` for the next step unless the child's ID is already in `storedChildren`. The set is meant to keep a branch from being expanded more than once. The trouble is when an ID goes into it: `storedChildren.Add(pi.Person.ID)` runs when a person is scanned, which for a child is one generation later than the moment the child is queued.

Between those two moments the child is queued but unknown to the set. Any other parent in the same generation who reaches the same child passes the `Contains` check as well, so a second entry for the same person lands in `buff`. When both entries are scanned, the second `Add` changes nothing and nobody looks at its result, so the person's children are visited twice. Those children are not in the set yet either, so they too are queued twice. One double entry therefore doubles everything beneath it.

Take a root R with children A and B, where A has a child C and B has a child D. C and D marry and have E, and E has a child F. Scanning C queues E and writes `parents[E] = C`. Scanning D finds that the set holds R, A, B, C and D but not E, so E is queued again and the dictionary now says D. The next step scans E twice and queues F twice. With a generous `maxGenerations`, E's line appears in full under C and again under D. If another pair of cousins marries further down that line, their children are queued four times, and the growth is exponential in the number of such marriages.

The uneven case is worse, because the result then depends on sibling order. Let R have children A and U, let A have a child N, and let U and N have a child C. C belongs to generation 3 through U and to generation 4 through N. If A comes before U, the third generation is the list N, C. N is scanned first, C is not in the set, so C is queued once more for generation 4 and `parents[C]` changes from U to N. If U comes before A, the list is C, N, C is already in the set when N is scanned, and the dictionary keeps U. The same family gives two different trees.

The cure is to record a person at the moment of queuing. The root's ID goes into the set before the first step, and every child goes in when its entry enters `buff`. `HashSet.Add` returns false when the ID is already present, so test and registration become a single call with no gap between them. Because the walk proceeds by generation, the first time a person is queued is also the earliest generation in which that person can appear. That entry has the most generations left under the limit, so choosing it over a later one never shortens the branch that is shown.

I considered leaving the marking where it is and skipping an entry at the top of the scan when its ID is already in the set. That would prevent the double expansion, but the dictionary would still be written at queuing time, so `parents[E]` would name D while the children hang under C. It would also let N overwrite U in the uneven case. Another option is to keep the last parent within a generation and expand the last entry, but then an entry already in the queue would have to be replaced, which is more machinery for no clearer result.

The dictionary is the part where a caller can see a difference beyond the missing copies. Today a child with two parents in the same generation keeps the last one written. While both entries are expanded, either answer fits the tree. Once only the first entry carries the children, the map has to name the first parent, or somebody following it upwards arrives at an entry without the branch they came from. So for E the value changes from D to C, and for C in the uneven case it is U whichever sibling comes first.

To keep these three facts from drifting apart again, I want the set, the list for the next step and the dictionary written in one small helper, `QueueChild`. It returns early if the person is already queued, otherwise adds the entry and, when a dictionary is given, the parent. The name `storedChildren` no longer describes what the set holds, since it now contains the root and people waiting to be scanned, so it becomes `queuedPersons`.

Attaching must not depend on queuing. A repeated child still gets its `Generation` and is still appended to the relationship it was reached through, so D's relationship keeps listing E in generation 4. What that entry loses is its own children: `Children` on its relationships stays null. This already happens today to a child who was scanned before being reached again, so probably consumers cope with it, but a consumer that draws the tree still has to be checked for treating null as plain childlessness. The comment on `Children` should say when null is to be expected.

Some neighbouring cases come out the same as before. If faulty data makes the root a child of a descendant, the root is attached there and not queued, because its ID is in the set from the start, just as it is now once the first scan has begun. A null dictionary is still allowed. A child listed in two relationships of one parent is queued twice today and will be queued once, under the first relationship, with the same parent recorded.

I leave the generation limit alone. The counter is still reduced at the start of each step, and the recursion still continues with whatever `buff` holds, even an empty list. That is a separate question from who gets queued. A family without repeated lines gets the same entries, the same order and the same dictionary, because every ID is then new when it is reached.

Tests should pin down the cousin family: E appears under both C and D in generation 4, only the entry under C lists F, and the dictionary gives C for E and E for F. The uneven family should be run with both sibling orders, expecting C's children only on the generation 3 entry under U, and U as the recorded parent each time. A plain family without intermarriage belongs beside them as a guard that nothing else moves.

@@ -2,9 +2,10 @@
  * Builds a descendant tree from a root person, one generation per recursive step, mirroring the
  * ancestor builder. Every DescendantsInfo is created with one DescendantsRelationshipInfo per
  * relationship of the person, in the order GetSortedRelationships returns, and each entry holds
- * the spouse. Scanning then fills each relationship's child list. Children not yet scanned are
- * queued for the next step, and an optional dictionary maps each queued child to the parent it was
- * reached from.
+ * the spouse. Scanning then fills each relationship's child list. Each person is queued for
+ * scanning only once, from the first parent that reaches them; further entries of the same person
+ * are attached to their parents but get no children. An optional dictionary maps each queued child
+ * to the parent it was queued from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
         private List<DescendantsInfo> _children;
 
         /// <summary>
-        /// Null until a child is appended.
+        /// Null until a child is appended. Stays null in entries that are never scanned: those of
+        /// the last generation, and repeated entries of a person who is queued elsewhere in the
+        /// tree.
         /// </summary>
         public IReadOnlyCollection<IDescendantsInfo> Children => _children;
 
@@ -64,13 +67,19 @@
 
     public class TreeDescendants
     {
+        /// <summary>
+        /// A person who descends from the root along several lines has an entry under every parent,
+        /// but at most one of these entries lists children: the one in the earliest generation,
+        /// and within that generation the first one reached. If parents is given, it receives the
+        /// parent holding that entry.
+        /// </summary>
         public static IDescendantsInfo GetDescendants(IPerson root, int maxGenerations, Dictionary<PersonID, PersonID> parents)
         {
             DescendantsInfo rootInfo = GetPersonInfo(root);
             rootInfo.Generation = 1;
             var generationInfos = new List<DescendantsInfo> {rootInfo};
-            var storedChildren = new HashSet<PersonID>();
-            ScanGeneration(generationInfos, maxGenerations, storedChildren, parents);
+            var queuedPersons = new HashSet<PersonID> {root.ID};
+            ScanGeneration(generationInfos, maxGenerations, queuedPersons, parents);
             return rootInfo;
         }
 
@@ -89,7 +98,22 @@
             return descInfo;
         }
 
-        private static void ScanGeneration(List<DescendantsInfo> generationInfos, int allowdGenerations, HashSet<PersonID> storedChildren, Dictionary<PersonID, PersonID> parents)
+        private static void QueueChild(DescendantsInfo childInfo, DescendantsInfo parentInfo, List<DescendantsInfo> buff, HashSet<PersonID> queuedPersons, Dictionary<PersonID, PersonID> parents)
+        {
+            // The person is registered here and not when scanned: otherwise a second parent met
+            // before the scan would queue the same person again, and the whole branch would be
+            // listed twice.
+            if (!queuedPersons.Add(childInfo.Person.ID)) return;
+            buff.Add(childInfo);
+            if (parents != null)
+            {
+                // Written only together with the queued entry, so a child reached through more
+                // than one parent keeps the parent under which its own children are listed.
+                parents[childInfo.Person.ID] = parentInfo.Person.ID;
+            }
+        }
+
+        private static void ScanGeneration(List<DescendantsInfo> generationInfos, int allowdGenerations, HashSet<PersonID> queuedPersons, Dictionary<PersonID, PersonID> parents)
         {
             // Same limit as for ancestors: with maxGenerations 3 the tree holds the root, its
             // children and its grandchildren. The grandchildren's relationships are filled but get
@@ -99,7 +123,6 @@
             var buff = new List<DescendantsInfo>();
             foreach (var pi in generationInfos)
             {
-                storedChildren.Add(pi.Person.ID);
                 int gen = pi.Generation + 1;
                 if (pi.Relationships != null)
                     foreach (IDescendantsRelationshipInfo relInfo in pi.Relationships)
@@ -109,24 +132,15 @@
                             foreach (var child in children)
                             {
                                 DescendantsInfo childInfo = GetPersonInfo(child.Person);
-                                // Unlike the ancestor builder, a child already scanned still gets
-                                // its generation and is attached; it is only not queued.
+                                // Unlike the ancestor builder, a child already queued still gets
+                                // its generation and is attached; it is only not queued again.
                                 childInfo.Generation = gen;
                                 ((DescendantsRelationshipInfo)relInfo).AppendChildInfo(childInfo);
-                                if (!storedChildren.Contains(child.Person.ID))
-                                {
-                                    buff.Add(childInfo);
-                                    if (parents != null)
-                                    {
-                                        // A child reached through more than one parent keeps the
-                                        // last parent written.
-                                        parents[childInfo.Person.ID] = pi.Person.ID;
-                                    }
-                                }
+                                QueueChild(childInfo, pi, buff, queuedPersons, parents);
                             }
                     }
             }
-            ScanGeneration(buff, allowdGenerations, storedChildren, parents);
+            ScanGeneration(buff, allowdGenerations, queuedPersons, parents);
         }
     }
 }
